A caller who wants only some card types has to fetch the complete list and pick the rows out afterwards, so every record is handed over even when one is needed. Let callers give SelectAllItems a row filter expression and get back a DataSet of the same shape holding only the matching card types. The call without a filter must keep returning everything.

SelectAllItems takes no argument and is documented as returning a DataSet with every record found. The header comment says the class forwards each call and returns the result unchanged, so apart from the key lookups there is no point in the facade where a caller can say which rows matter. The need is real: the card club tests call SelectAllItems, take the T_CARD_TYPES table and immediately run Select with "TYPE_NO=" plus a number on it. If the facade is used through a proxy, as it probably is in deployment, the whole list crosses over just to be thrown away on the other side.

I want an overload of SelectAllItems that accepts a filter string in the same syntax DataTable.Select already understands, so an expression used today can move into the call as it is. FindByPrimaryKey does not cover this, since a filter may name any column and match several rows. Pushing the condition down into CardTypesRules would save reading the rows as well, but that needs a new method in another layer. Filtering in the facade needs only the rules call that exists, at the price of still loading the full list there.

The result should be a DataSet, not a DataRow array, because the other record queries return DataSet and callers index into its Tables. I clone the structure of the full set and import the matching rows, which keeps the column layout and each row's state. Suppose the table holds TYPE_NO 0, 1 and 2. Today SelectAllItems() gives all three rows and the caller narrows them. With the overload, SelectAllItems("TYPE_NO=1") gives one row, and SelectAllItems("TYPE_NO=9") gives a T_CARD_TYPES table with its columns and zero rows, so nobody has to test for a missing table.

A null or empty filter matches every current row, which is how DataTable.Select treats it, and I document that. A malformed expression such as "TYPE_NO=" makes Select throw; that happens inside the try block, so it surfaces as a LogonException with the same message and the original inside, in line with the header. Any table other than T_CARD_TYPES comes back empty in the clone, which the doc comment should say plainly. If the set ever carried a foreign key from the card types to another table, the import could violate it; that is unlikely for a plain list, but worth checking against the rules layer.

The header comment has to change too, because one method now narrows what it gets and can itself raise an exception. The parameterless SelectAllItems stays as it is, so existing calls bind to it as before. A test should pin down one matching row, no match with the table still present, an empty filter returning as many rows as the unfiltered call, and a bad expression raising LogonException.

@@ -1,6 +1,7 @@
 /*
  * Card type operations on DataSets are exposed by forwarding each call to a new CardTypesRules
- * instance and returning its result unchanged. Any exception raised below is caught and rethrown
+ * instance and returning its result unchanged, except that SelectAllItems with a filter narrows
+ * the result here first. Any exception raised here or below is caught and rethrown
  * as a LogonException that carries the same message and keeps the original as its inner exception.
  * The class holds no fields, so calls share no state and need no set order.
  */
@@ -109,6 +110,37 @@
 		}
 
 		/// <summary>
+		/// Selects the card types that match a filter. The filter is applied here, so a caller
+		/// behind a proxy receives only the matching rows.
+		/// </summary>
+		/// <param name="strFilter">Row filter in DataTable.Select syntax; null or empty matches every row.</param>
+		/// <returns>DataSet with the same structure as the full list, holding only the matching
+		/// card types. Any other table in it is empty.</returns>
+		public System.Data.DataSet SelectAllItems(string strFilter)
+		{
+			try
+			{
+                CardTypesRules rules = new CardTypesRules();
+				DataSet allItems = rules.SelectAllItems();
+				DataSet matchingItems = allItems.Clone();
+
+				DataTable source = allItems.Tables["T_CARD_TYPES"];
+				DataTable target = matchingItems.Tables[source.TableName];
+				foreach(DataRow row in source.Select(strFilter))
+				{
+					target.ImportRow(row);
+				}
+
+				return matchingItems;
+
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+		}
+
+		/// <summary>
 		/// Selects all items.
 		/// </summary>
 		/// <returns>DataSet contaning all record found.</returns>
